A merged pull request event from Bitbucket Cloud tells us which branch received the merge but not which commit it produced. Make the merge commit's hash readable from the event so consumers can pin work to that exact revision. Payloads without one must keep deserializing.

The event reports itself as `GenericBitbucketEventKind.PullRequestMerged`, yet the pull request model around `Destination` has no member for the commit the merge created. Bitbucket Cloud sends that as a `merge_commit` object with a `hash` inside the pull request. With no matching member, System.Text.Json skips it by default and the value is lost. A consumer is left with the destination branch, whose tip may have moved on by the time the event is handled.

I want to model the object where it sits in the JSON, as a `MergeCommit` property on `ClPullRequest` with its own small record, and put a `MergeCommitHash` property beside `GenericEventKey` so callers need not walk the nesting. Adding an abstract member to the base event would probably force every other event type to answer a question that only makes sense for merges, so the property stays on this record.

The neighbouring `Destination` is `required`, but I do not follow that here. The webhook helper deserializes the `pullrequest:fulfilled` body straight into this type, and a required member would turn a body that is accepted today into a `JsonException`. Both the object and its hash are therefore nullable, and the shortcut uses a null-conditional access. The hash is passed through exactly as sent, with no assumption about its length. One visible side effect is that serializing the event back to JSON would also write the new properties; whether anything does that still has to be checked.

For an otherwise valid body whose pull request contains `"merge_commit": {"hash": "764413d85e29"}`, the present model drops the value, while the new one gives `MergeCommitHash` equal to `764413d85e29`. With `"merge_commit": null`, or with the key absent, deserialization succeeds and `MergeCommitHash` is null. A test should pin down those three cases, plus an empty `merge_commit` object, which should also yield null and not throw.

@@ -40,6 +40,12 @@
 
     public override GenericBitbucketEventKind GenericEventKey => GenericBitbucketEventKind.PullRequestMerged;
 
+    /// <summary>
+    /// Hash of the commit the merge produced, exactly as sent by Bitbucket, or null when the
+    /// payload carries none.
+    /// </summary>
+    public string? MergeCommitHash => PullRequest.MergeCommit?.Hash;
+
     public sealed record ClActor
     {
         [JsonPropertyName("display_name")]
@@ -56,6 +62,18 @@
 
         [JsonPropertyName("destination")]
         public required ClSource Destination { get; init; }
+
+        /// <summary>
+        /// Not required, so a payload without a merge commit still deserializes.
+        /// </summary>
+        [JsonPropertyName("merge_commit")]
+        public ClMergeCommit? MergeCommit { get; init; }
+    }
+
+    public sealed record ClMergeCommit
+    {
+        [JsonPropertyName("hash")]
+        public string? Hash { get; init; }
     }
 
     public sealed record ClSource
